The mission-clear popup handles an unfinished diamond load badly. If the load fails for good, the loading images stay on screen for as long as the popup is open. If the popup is destroyed while loading, a stray diamond can appear at the scene root. The loading images should disappear once the load has ended either way, and no diamond should ever be created outside the popup.

Start turns LoadingImages on and then waits for the diamond load. The only place that turns them off again is inside the success callback, after the DiamondParent check. The final error handler is an empty lambda, so once OnErrorRetry gives up, nothing touches LoadingImages and the player looks at a loading display for something that will never arrive. The reward text and the OK button do not depend on the diamond, so a popup without the diamond but also without the loading display is a sensible fallback.

The second weakness is the order of work in the success callback. It calls Instantiate and names the object "Diamond" before it asks whether DiamondParent exists. When the parent is gone, the early return leaves that fresh object at the scene root with no owner. The likely way to get there is closing the scene or destroying the popup during a slow load, since DiamondParent is probably part of the popup's own hierarchy. The result of Subscribe is discarded, so OnDestroy unloads the bundle while the load and its retries can still be running.

I want both endings of the load to hide the loading images, and the parent check to come before anything is instantiated. Reordering alone is not enough: once the callbacks always touch LoadingImages, a callback arriving after destruction would probably hit a destroyed object. So I keep the subscription in a field and dispose it in OnDestroy, ahead of the unload. UniRx's AddTo(this) would also tie it to the object's lifetime, but it leaves the order relative to OnDestroy unclear, and I want the load and any retry stopped before the bundle is released. Destroying the orphan inside the early return would be another option, but creating an object only to throw it away is pointless.

Take a load that fails on every attempt: today LoadingImages is set to true in Start and stays true, while with the new handler it ends up false. Take a popup destroyed before the load delivers: today one object called "Diamond" can be left at the scene root, while afterwards the disposed subscription delivers nothing and none is made. If a live popup simply has no DiamondParent assigned, the loading images now go away and no diamond is created, where today the images stay and the diamond is stranded. A normal load still gives one diamond under DiamondParent with the loading images hidden.

OnDestroy can run before Start has, for instance when the popup is destroyed in the frame it is created, so the dispose needs a null check. The comment saying that a final error is ignored also has to change. Tests should pin down the permanently failing load, destruction during loading, and the missing parent. Whether disposing cancels the underlying bundle request cleanly depends on the loader and still has to be checked.

@@ -19,6 +19,11 @@
 public class MissionPopUpPrefabController : MonoBehaviour
 {
     private AssetBundleStruct _assetBundleStruct;
+
+    /// <summary>
+    ///     ダイヤモンドのロードの購読
+    /// </summary>
+    private IDisposable _diamondSubscription;
 
     public GameObject LoadingImages;
 
@@ -61,26 +66,27 @@
     {
         LoadingImages.SetActive(true);
         // Fills _assetBundleStruct so that OnDestroy can unload the same bundle. Failed loads are
-        // resubscribed up to 5 times, and a final error is ignored.
-        AssetBundlePath.GetDiamondWithAnimationObservable(out _assetBundleStruct, null)
+        // resubscribed up to 5 times, and a final error only hides the loading images. The
+        // subscription is kept so that OnDestroy can stop a load that is still running.
+        _diamondSubscription = AssetBundlePath.GetDiamondWithAnimationObservable(out _assetBundleStruct, null)
             // エラーが起きた場合、リトライ
             .OnErrorRetry((Exception ex) => { }, 5)
             // 最後にSubscribe
             .Subscribe(x =>
             {
+                // ロード完了後、非表示
+                LoadingImages.SetActive(false);
+                // Without a parent there is nowhere to show the diamond, so none is created.
+                if (DiamondParent == null) return;
+
                 // ダイヤモンド生成
                 var diamond = Instantiate(x);
                 diamond.name = "Diamond";
-                // Without a parent the loading images stay visible and the diamond is left at the
-                // scene root.
-                if (DiamondParent == null) return;
-
-                // ロード完了後、非表示
-                LoadingImages.SetActive(false);
                 // 親オブジェクトを指定
                 diamond.transform.SetParent(DiamondParent, false);
             },
-            (Exception ex) => { });
+            // ロードに失敗した場合も、非表示
+            (Exception ex) => LoadingImages.SetActive(false));
 
         // OKボタンにリスナー設定
         OKButton.OnClickResistOverlapAction(OnClickClose, 2f);
@@ -172,6 +178,12 @@
 
     private void OnDestroy()
     {
+        // Stops a running load before its bundle is unloaded. Null when Start has not run yet.
+        if (_diamondSubscription != null)
+        {
+            _diamondSubscription.Dispose();
+        }
+
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false, false);
     }
 
